The presenter screen layout always puts the service list first: on the left when the two areas sit side by side, on top when they are stacked. An operator who wants the slide preview on the left or at the top, for instance because the desk or the audience screen is on that side, has no way to get it. The layout should be able to place the preview area first, in the two-area and the three-area arrangement alike. Area sizes, margins and gaps must not depend on the order, and callers that ask for nothing special must get exactly today's arrangement.

The order of the two areas is baked into the rectangle construction. In the side by side branch, `service` starts at `left` and `preview` starts at `left + serviceWidth + gap`. In the stacked branch, `service` starts at `top` and `preview` starts at `top + topHeight + gap`. Nothing in the signature of `Split` lets a caller say otherwise, so the list is always left or top. `SplitThree` hands its work to `Split` and then cuts the preview half, so it inherits the same fixed order.

The simplest thing a caller could do today is swap the two out arguments, and that gives the wrong result. The sizes are not symmetrical: in the stacked branch the first rectangle gets 48% of the height and the second gets what remains after the gap. Swapping the outputs would hand the list the area computed for the preview and the other way round. What is wanted is the same two sizes in the opposite order, so the decision belongs where the positions are computed, after the sizes are settled.

I add a trailing optional parameter, `previewFirst`, defaulting to false, to both `Split` and `SplitThree`. C# allows an optional parameter after out parameters, so the calls in the presenter form, which pass the area and two or three out arguments, keep compiling and keep meaning list first. A separate mirrored method would repeat the size arithmetic, and the two copies could drift apart. Reflecting the finished rectangles inside the working area afterwards would also work, but it needs to know which axis was split, which `Split` already knows at the point where it builds them.

Side by side, take a pass where `left` and `top` are 8, `height` is 1024, `serviceWidth` is 1180 and `previewWidth` is 712. The present lines give a list at x 8, 1180 wide, and a preview at x 1200, 712 wide, ending at 1912. By default the new lines give the same. With `previewFirst` the preview sits at x 8, 712 wide, and the list starts at 8 + 712 + 12, which is 732, and runs 1180 wide to the same right end at 1912. The preview width is clamped to at least 1 before either position is worked out, so the offset of the list always uses the width the preview really gets.

Stacked, take `left` and `top` as 8, `width` 1000 and `height` 700. The list height is 336 and the preview height is 700 - 12 - 336, which is 352. Today the list is at y 8 and the preview at y 356, ending at 708. With the preview first, the preview is at y 8, 352 high, and the list at y 372, 336 high, again ending at 708. The names `topHeight` and `bottomHeight` would mislead once the list can be at the bottom, so I call them `serviceHeight` and `previewHeight`, and the comment that says the list is on top has to be reworded as well.

The fallback for very low areas needs no special treatment. At a height of 20 the 48% share is 9, the remainder is -1, and the fallback gives 10 for the list and 1 for the preview. From a `top` of 8, today's preview lands at y 30 and ends at 31, already past the 28 where the height runs out. Reversed, the preview is at y 8 and the list runs from 21 to 31. The overrun is identical, so the new order makes that corner no worse, and I leave its behaviour alone.

In `SplitThree` the flag only has to be passed on to `Split`. The cut of the preview half works from the rectangle it receives, whichever side that is on, so host preview stays above stage preview. For the stacked case above, the half at y 8 and 352 high gives a preview 170 high at y 8 and a stage 170 high at y 190, with the list below both. I keep that inner order on purpose: the request is about the list against the preview area, not about the two previews. The local called `right` is renamed `half`, since it can now be the left one.

A test should pin the default first: with the argument left out, both methods return the same rectangles as they do now, side by side and stacked. Then, with the preview first, each area should keep the size it has in the default order, the gap between them should still be 12, and the pair should cover the same overall span. For three areas it should check that the stage still starts 12 pixels under the preview and that the list does not overlap either.

This only makes the order available. Whether the presenter form offers it as an operator choice, and where that choice would be kept, is a separate decision outside the geometry. Any assembly that calls these methods from outside would need recompiling because the signatures gain a parameter; the calls I know of are in the same source folder, so they are probably built together.

@@ -24,8 +24,14 @@
     /// <summary>
     /// Splits a screen's working area in two: the service list on one half, the slide
     /// preview on the other. Side by side where the screen is large enough, stacked otherwise.
+    /// The list comes first, left or on top; with previewFirst the two change places and each
+    /// keeps its size.
     /// </summary>
-    public static void Split(Rectangle working, out Rectangle service, out Rectangle preview)
+    public static void Split(
+        Rectangle working,
+        out Rectangle service,
+        out Rectangle preview,
+        bool previewFirst = false)
     {
         int gap = 12;
         int edge = 8;
@@ -49,39 +55,52 @@
                 serviceWidth = Math.Max(320, width - gap - previewWidth);
             }
 
-            service = new Rectangle(left, top, serviceWidth, height);
-            preview = new Rectangle(left + serviceWidth + gap, top, Math.Max(1, previewWidth), height);
+            previewWidth = Math.Max(1, previewWidth);
+            // Only the positions depend on the order; the widths are settled above.
+            int serviceLeft = previewFirst ? left + previewWidth + gap : left;
+            int previewLeft = previewFirst ? left : left + serviceWidth + gap;
+            service = new Rectangle(serviceLeft, top, serviceWidth, height);
+            preview = new Rectangle(previewLeft, top, previewWidth, height);
             return;
         }
 
-        // Stacked: list on top with 48%; if the 12-pixel gap leaves no room below, the split falls
-        // back to halves.
-        int topHeight = Math.Max(1, height * 48 / 100);
-        int bottomHeight = height - gap - topHeight;
-        if (bottomHeight < 1)
+        // Stacked: the list takes 48% of the height; if the 12-pixel gap leaves no room for the
+        // preview, the split falls back to halves.
+        int serviceHeight = Math.Max(1, height * 48 / 100);
+        int previewHeight = height - gap - serviceHeight;
+        if (previewHeight < 1)
         {
-            topHeight = Math.Max(1, height / 2);
-            bottomHeight = Math.Max(1, height - gap - topHeight);
+            serviceHeight = Math.Max(1, height / 2);
+            previewHeight = Math.Max(1, height - gap - serviceHeight);
         }
 
-        service = new Rectangle(left, top, width, topHeight);
-        preview = new Rectangle(left, top + topHeight + gap, width, bottomHeight);
+        // List on top by default, preview on top when it comes first.
+        int serviceTop = previewFirst ? top + previewHeight + gap : top;
+        int previewTop = previewFirst ? top : top + serviceHeight + gap;
+        service = new Rectangle(left, serviceTop, width, serviceHeight);
+        preview = new Rectangle(left, previewTop, width, previewHeight);
     }
 
     /// <summary>
     /// The two-screen layout with a third stage window: the preview half splits again,
     /// host preview stacked above stage preview. The service list keeps its half.
+    /// With previewFirst the preview half comes before the list; host preview stays above stage.
     /// </summary>
-    public static void SplitThree(Rectangle working, out Rectangle service, out Rectangle preview, out Rectangle stage)
+    public static void SplitThree(
+        Rectangle working,
+        out Rectangle service,
+        out Rectangle preview,
+        out Rectangle stage,
+        bool previewFirst = false)
     {
-        Split(working, out service, out Rectangle right);
+        Split(working, out service, out Rectangle half, previewFirst);
         int gap = 12;
         // The preview half is cut in two around a 12-pixel gap; stage takes whatever remains to
         // the bottom.
-        int topHeight = Math.Max(1, (right.Height - gap) / 2);
-        preview = new Rectangle(right.X, right.Y, right.Width, topHeight);
-        int stageTop = right.Y + topHeight + gap;
-        int stageHeight = Math.Max(1, right.Bottom - stageTop);
-        stage = new Rectangle(right.X, stageTop, right.Width, stageHeight);
+        int topHeight = Math.Max(1, (half.Height - gap) / 2);
+        preview = new Rectangle(half.X, half.Y, half.Width, topHeight);
+        int stageTop = half.Y + topHeight + gap;
+        int stageHeight = Math.Max(1, half.Bottom - stageTop);
+        stage = new Rectangle(half.X, stageTop, half.Width, stageHeight);
     }
 }
